The end-to-end host tests leave shared state behind. Each run redirects standard input and output and never puts them back. The stream-progress table in Application survives between tests, and the only cleanup is a try/finally in the one test that sets it. A future test that forgets this will silently change the loading behaviour of every later test. I want the harness to restore the console and clear stream progress after every test on its own, with a case that pins this reset down. The partial-stream loading check should be its own test and assert more firmly that the race never starts.

Today `Run` builds a `StringWriter`, calls `Console.SetIn` with a `StringReader` over the script and `Console.SetOut` with the writer, runs `Host.Main`, then splits the captured text. It never puts the original reader and writer back. After any test, the process console points at a dead `StringWriter` and an exhausted `StringReader`. If `Host.Main` throws, nothing is cleaned up either. Nothing breaks yet, because every test redirects again before it prints anything. Still, the harness should leave the process as it found it.

The bigger weakness is `Application.streamProgress`. The header comment says plainly that static state in Application outlives a run and that Main does not reset `streamProgress`. The file's answer is a convention: a test that sets the table clears it itself. Only `LoadingWaitsForTheStream` does this, with a `try`/`finally` around its second run. The convention is easy to forget. If a new test sets a level to 0.5 and skips the cleanup, every later test that starts that level stays on the loading screen. Which tests fail would then depend on execution order, and that is painful to diagnose.

xUnit already gives a per-test hook. It creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. Making `HostTests` disposable and clearing `Application.streamProgress` in `Dispose` turns the convention into a guarantee. I prefer this to putting the clear inside `Run` itself. `LoadingWaitsForTheStream` sets the table before calling `Run`, so clearing at the start of `Run` would wipe the very value under test. Clearing at the end of `Run` would also be wrong for a test that runs the host twice with the same progress. The per-test instance lifetime is the right scope. `IDisposable` lives in `System`, which the file already imports.

For the console, the fix belongs in `Run`. It captures `Console.In` and `Console.Out` before redirecting, runs `Host.Main` in a `try`, and restores both in the `finally`. The captured text is still returned the same way, split on `Environment.NewLine` with the trailing empty string. `ExitSwapsPanelsAndQuits` relies on that empty string, so the split must not change.

With cleanup automatic, the loading test no longer needs its inline `try`/`finally`. I also split it in two. `LoadingWaitsForTheStream` keeps the default-progress checks word for word: `lines[4]` is "LoadingScript" and `lines[6]` starts with "circuitodrifting | Laps 3 | Points 0 | Tiempo: 139". A new fact covers the partial stream. It sets `circuitodrifting` to 0.5, runs "BotonStart\nwait 1\n" and keeps the existing assertion that `lines[5]` is "LoadingScript". The old comment already claims the run stays on LoadingScript, but only one line index checked that. I add a check that no line starts with "circuitodrifting", so a race state line appearing anywhere in the output fails the test. This sharpens the check and loosens none.

Here is one input worked through. Under the default table, "BotonStart\nwait 1\n" runs 10 frames of 0.1 s. The level reports progress 1, so the race state line appears at `lines[6]`. With 0.5 stored for `circuitodrifting`, the same script still prints "LoadingScript" at `lines[5]`, and under the new assertion no state line for the race may appear at all. Today, a failing `Assert.Equal` in that second run still clears the table through the `finally`. Under the new shape, `Dispose` clears it whether the assertions pass or throw.

A third fact pins the reset itself, since the whole point is that tests no longer depend on each other. It stores 0.5 for `circuitodrifting`, calls `Dispose` directly and asserts that `Application.streamProgress` is empty. It then runs the same start script and expects the default outcome at `lines[6]`. Calling `Dispose` twice is harmless because clearing an empty table does nothing, so the xUnit call after the test is fine too. I do not add an assertion that `Console.Out` is the same object after `Run`. The console may wrap the writer it is given, so an identity check could fail for reasons unrelated to the harness.

Both `RaceCountsPointsAndLapsThenReports` and `BigCarLapsCountDownToGameOver` repeat the same filter, `lines.Where(l => Application.levels.Any(l.StartsWith)).ToArray()`, to keep only state lines. I move it into a small static `States` helper next to `Run`, and carry over the explanatory comment from the race test. The race test's `states[1]` and `states[2]` assertions and the big-car test's slice `lines[..5]` and indices 5 and 6 stay exactly as they are. Only the source of the array changes.

Finally, the header comment has to match. It currently says that a test that sets `streamProgress` clears it again. After the change, the class clears the table after every test, and `Run` restores the console. The comment above the class also gets a sentence about the per-test instance and `Dispose`, so a future reader knows where cleanup happens and does not reintroduce manual `finally` blocks.

@@ -1,7 +1,8 @@
 /*
  * Runs Host.Main end to end: each test feeds a script of actions on standard input, captures
  * standard output and checks the printed state lines and log messages. Static state in Application
- * outlives a run and Main does not reset streamProgress, so a test that sets it clears it again.
+ * outlives a run and Main does not reset streamProgress, so the class clears it after every test,
+ * and Run puts the console's own input and output back once Main returns or throws.
  */
 using System;
 using System.IO;
@@ -9,18 +10,34 @@
 using UnityEngine;
 using Xunit;
 
-// Each test feeds the start actions, as a player would, and reads what it prints.
-public class HostTests
+// Each test feeds the start actions, as a player would, and reads what it prints. xUnit makes a
+// new instance per test and disposes it afterwards, which clears any stream progress a test set.
+public class HostTests : IDisposable
 {
+	public void Dispose()
+	{
+		Application.streamProgress.Clear();
+	}
+
 	static string[] Run(string actions)
 	{
 		var output = new StringWriter();
+		var input = Console.In;
+		var previous = Console.Out;
 		Console.SetIn(new StringReader(actions));
 		Console.SetOut(output);
-		Host.Main();
+		try { Host.Main(); }
+		finally
+		{
+			Console.SetIn(input);
+			Console.SetOut(previous);
+		}
 		// Output ends with a newline, so the split array ends with an empty string.
 		return output.ToString().Split(Environment.NewLine);
 	}
+
+	// Each state line begins with the loaded level name, so this keeps only state lines.
+	static string[] States(string[] lines) => lines.Where(l => Application.levels.Any(l.StartsWith)).ToArray();
 
 	[Fact]
 	public void MenuButtons()
@@ -52,11 +69,27 @@
 		var lines = Run("BotonStart\nwait 1\n");
 		Assert.Equal("LoadingScript", lines[4]);
 		Assert.StartsWith("circuitodrifting | Laps 3 | Points 0 | Tiempo: 139", lines[6]);
+	}
+
+	[Fact]
+	public void LoadingStaysWhileTheStreamIsPartial()
+	{
 		// A progress of 0.5 replaces the default 1 from GetStreamProgressForLevel, and the run
-		// stays on LoadingScript.
+		// stays on LoadingScript; Dispose clears the entry after the test.
 		Application.streamProgress["circuitodrifting"] = 0.5f;
-		try { Assert.Equal("LoadingScript", Run("BotonStart\nwait 1\n")[5]); }
-		finally { Application.streamProgress.Clear(); }
+		var lines = Run("BotonStart\nwait 1\n");
+		Assert.Equal("LoadingScript", lines[5]);
+		Assert.DoesNotContain(lines, l => l.StartsWith("circuitodrifting"));
+	}
+
+	[Fact]
+	public void DisposeClearsStreamProgress()
+	{
+		Application.streamProgress["circuitodrifting"] = 0.5f;
+		Dispose();
+		Assert.Empty(Application.streamProgress);
+		// With the entry gone the level loads as in LoadingWaitsForTheStream.
+		Assert.StartsWith("circuitodrifting | Laps 3 | Points 0 | Tiempo: 139", Run("BotonStart\nwait 1\n")[6]);
 	}
 
 	[Fact]
@@ -72,8 +105,7 @@
 		// wait 139 runs 1390 frames and wait 2 runs 20 more.
 		lines = Run("BotonStart\nwait 139\nwait 2\n");
 		Assert.Contains("ReportScore 0 to LEADERBOARD_ID_PLACEHOLDER", lines);
-		// Each state line begins with the loaded level name, so this keeps only state lines.
-		var states = lines.Where(l => Application.levels.Any(l.StartsWith)).ToArray();
+		var states = States(lines);
 		Assert.Equal("circuitodrifting | Laps 3 | Points 0 | Tiempo: 1", states[1]);
 		Assert.StartsWith("PanelGameOver", states[2]);
 	}
@@ -81,7 +113,7 @@
 	[Fact]
 	public void BigCarLapsCountDownToGameOver()
 	{
-		var lines = Run("BotonBig\nwait 1\ntrigger Meta\ntrigger Other\ntrigger Meta\ntrigger Meta\nBotonYesgo\n").Where(l => Application.levels.Any(l.StartsWith)).ToArray();
+		var lines = States(Run("BotonBig\nwait 1\ntrigger Meta\ntrigger Other\ntrigger Meta\ntrigger Meta\nBotonYesgo\n"));
 		Assert.Equal(new[] { "Loadin", "cocherojodrifting | Laps 3", "cocherojodrifting | Laps 2", "cocherojodrifting | Laps 2", "cocherojodrifting | Laps 1" }, lines[..5]);
 		Assert.StartsWith("PanelGameOver", lines[5]);
 		Assert.StartsWith("circuitodrifting", lines[6]);
